When a search returns a reference to another server, the event hands over only the raw LDAP URL, so every handler that follows it must parse the URL itself. Handlers should be able to read the target host, port and decoded DN directly, with LdapUrl unchanged.

LDAPSearchResultReferenceEventArgs carries a MessageId and LdapUrl, and LdapUrl simply returns the stored string. To follow a reference, a handler needs a server, a port and a base DN, and all three are packed into that string. Each handler therefore has to know the scheme defaults, cut off the attribute, scope and filter parts after the question mark, and undo percent-encoding. The last two are easy to forget, and the result is then a wrong base DN.

I add Host, Port and DN as read-only properties computed from LdapUrl. The alternative is separate internal fields, but then the raising code, which today assigns the LdapUrl field, would have to parse and fill them too. Computing on read keeps everything in this class. For host and port I rely on Uri. For the DN I split the string by hand, because I don't want general path normalisation touching a name that may contain escaped characters. Limiting the split to four pieces keeps any later slash inside the DN.

Take ldap://dc2.example.com/ou=Field%20Staff,dc=example,dc=com??sub. At present a handler gets only that text. With the new properties it also reads Host dc2.example.com, Port 389 and DN "ou=Field Staff,dc=example,dc=com". For ldaps://dc2.example.com:3269 the port is 3269 and the DN is empty; without an explicit port, ldaps gives 636.

A URL such as ldap:///dc=example,dc=com names no server, so Host is empty and the handler can stay on its current connection. Text that Uri rejects gives an empty Host and Port 0 rather than an exception inside a handler. An IPv6 host keeps its brackets, as Uri reports it. I assume each event probably carries a single URL, which still has to be checked. Tests should pin the two default ports, an explicit port, the decoded DN with the query removed, a missing DN, an empty host and a null LdapUrl. The opening comment describes the properties as sitting over internal fields, so it needs a sentence about the parsed ones.

@@ -5,7 +5,8 @@
  * is found, also hands it to the component instance. Otherwise it asks a helper for a key and
  * saves it into the context. Each event-args class exposes read-only properties over internal
  * fields that the raising code fills, except for two settable reply flags, and Charset is used to
- * turn byte payloads into text.
+ * turn byte payloads into text. Search result references also expose the host, port and DN parsed
+ * from their LDAP URL.
  */
 using System;
 using System.ComponentModel;
@@ -227,6 +228,26 @@
 	public int MessageId { get { return _MessageId; } }
 	internal string _LdapUrl;
 	public string LdapUrl { get { return _LdapUrl; } }
+	/// <summary>
+	/// Host, Port and DN are parsed from LdapUrl on each read. Host and DN are empty if the URL
+	/// names none. Port falls back to the default of the scheme, and is 0 if the URL is not valid.
+	/// </summary>
+	public string Host { get { Uri url; return Uri.TryCreate(LdapUrl, UriKind.Absolute, out url) ? url.Host : ""; } }
+	public int Port {
+		get {
+			Uri url;
+			if (!Uri.TryCreate(LdapUrl, UriKind.Absolute, out url))
+				return 0;
+			return url.Port > 0 ? url.Port : (url.Scheme == "ldaps" ? 636 : 389);
+		}
+	}
+	public string DN {
+		get {
+			// The pieces are the scheme, an empty string, the server, and the DN with its query.
+			string[] parts = (LdapUrl ?? "").Split(new char[] { '/' }, 4);
+			return parts.Length < 4 ? "" : Uri.UnescapeDataString(parts[3].Split('?')[0]);
+		}
+	}
 }
 public class LDAPSSLServerAuthenticationEventArgs : EventArgs {
 	internal string Charset;
